The rules that decide whether a TLS extension may appear in a handshake message only answer yes or no. A yes does not say whether the extension is really listed for that message or was let through because its code is unrecognised, and a no gives no hint about where the extension would have been acceptable. Callers should be able to find out which of these cases applies, by message type or by message header, and which handshake messages accept a given extension. This makes failed handshakes easier to explain. Existing yes/no answers and exceptions must stay exactly as they are.

The present check is a single expression: `isUnknownExtension(extensionType)` or'ed with a `Contains` on the list that `_messageExtensionsMapping` holds for the message type. Two different facts end up in the same `true`. Either the table permits the extension for this message, or the numeric code has no named member in `ExtensionType` and the table is never consulted. The caller receives one bit and cannot recover which half of the expression produced it.

The `false` side is clearer about its cause, because only a declared type that is absent from the list can produce it. It is still a poor basis for a diagnosis, though. Someone looking at a refused extension naturally asks where that extension does belong, and the table already holds the answer. It is private, however, and the public surface only permits questions about one message type at a time.

The callers I know of, `HandshakeMessageDeserializerBase` and `ServerHelloDeserializer`, both negate the header overload of `IsExtensionAllowedForMessage` and act when it says no. They must go on compiling and getting the same answers, so both boolean overloads keep their signatures and results. Everything I add sits beside them, and adopting it in those callers' failure handling is a separate decision.

The core of the solution is a three-way answer. I want an enum, `ExtensionPlacement`, with `Permitted`, `Misplaced` and `Unrecognized`, and a method `GetExtensionPlacement` that returns it. The existing boolean then becomes a derived question: anything other than `Misplaced` is allowed. That leaves one place that combines the declared-member test with the table lookup, so the detailed answer and the short one cannot drift apart.

I could instead expose `isUnknownExtension` publicly and let callers combine it with the boolean. That would work, but each caller would have to know that an unknown code also yields `true` and would have to ask the two questions in the right combination. Handing out the dictionary itself would be worse: it is static and shared by all instances, and its lists are mutable, so one careless caller could alter the rules for everyone. A named result keeps the policy in the class that owns it.

The order of evaluation matters and has to survive the rewrite. Today the unknown check comes first, so an undeclared value paired with a message type that has no entry returns `true` without reaching the indexer, whereas a declared value with the same message type throws `KeyNotFoundException`. In `GetExtensionPlacement` I keep the unknown check as an early return and index the dictionary only after it. The boolean inherits both behaviours, and the new method has the same ones, which seems right: a message type missing from the table is a gap in the table and not a kind of placement.

For the opposite direction I add `GetMessagesAllowingExtension`, which walks the keys of the mapping and keeps each message type for which the boolean check says yes. Going through the boolean, and not calling `Contains` on the lists directly, is deliberate. An unrecognised code is accepted in every message type that has an entry, so the reverse lookup should report all of them. An empty result for such a code would contradict what the forward check says. A declared type that appears in no list does produce an empty result, and that is accurate too.

Because the loop only visits keys that exist, the indexer cannot throw inside it. A message type without an entry is simply never reported, which I note on the mapping's summary because it differs from the forward lookup. The result is a fresh list on every call, so a caller may sort or change it without touching the shared table. I make no promise about its order, since it follows the dictionary's enumeration; the method's summary says so. The cost is one declared-member test and at most one scan per key, which is acceptable for something meant for explaining a failure and not for every extension parsed.

Take `KeyShare` as an example, which the existing comment already uses. With `ServerHello` the present code gives `true`, and with `EncryptedExtensions` it gives `false`. Afterwards the booleans are the same, while `GetExtensionPlacement` gives `Permitted` for the first and `Misplaced` for the second. `GetMessagesAllowingExtension` for `KeyShare` includes `ServerHello` and leaves out `EncryptedExtensions`, so a message built from it can point the reader to a valid location.

Now take a numeric code with no named member, cast to `ExtensionType`, together with `EncryptedExtensions`. The present code gives `true`, indistinguishable from the `KeyShare` and `ServerHello` case. Under the new code the boolean is still `true`, but the placement is `Unrecognized`, and the reverse lookup lists every message type that has an entry. That is the distinction a caller is missing today.

Since the callers work with a `HandshakeMessageHeader`, the placement question gets a header overload as well, forwarding `header.MessageType` just as the boolean one does. The comment at the top speaks of a single header overload, so it needs to become plural and mention the extra questions. The comment inside the lookup says that an undeclared value returns true; that wording no longer fits a method returning an enum, so it changes, while the rest of the explanation about the indexer and the scan still holds. The enum is nested in the class because it has no meaning apart from these rules.

Tests should pin the three placements with the examples above and check, over all declared extension types and all message types in the table, that the boolean equals "not `Misplaced`". They should also cover the message type without an entry: a declared extension throws from both forward methods, and an undeclared one does not. For the reverse lookup, I would assert membership without order, compare it with the forward answer for each message type, and confirm that clearing a returned list has no effect on the next call.

@@ -3,8 +3,10 @@
  * maps each handshake message type to its list of permitted extension types. A lookup passes when
  * the extension is listed for that message, or when its value is not a declared member of the
  * extension enum, so unrecognised extension codes are never rejected here. Instances hold no state
- * of their own, so every instance answers the same way, and the header overload simply forwards
- * the header's message type.
+ * of their own, so every instance answers the same way, and the header overloads simply forward
+ * the header's message type. Besides the yes/no answer, a caller can ask which case applies
+ * (listed, declared but not listed, or undeclared) and, the other way round, which message types
+ * accept a given extension. All answers come from the same table and the same check.
  */
 using Rebex.Net.Tls13.HandshakeProtocol.Messages;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -17,10 +19,26 @@
     internal class ExtensionMessagesRules
     {
         /// <summary>
+        /// Says which case applies to an extension type in a given handshake message type.
+        /// </summary>
+        public enum ExtensionPlacement
+        {
+            /// <summary>Listed for the message type.</summary>
+            Permitted,
+
+            /// <summary>Declared in the extension enum, but not listed for the message type.</summary>
+            Misplaced,
+
+            /// <summary>Not a declared member of the extension enum, so never rejected.</summary>
+            Unrecognized
+        }
+
+        /// <summary>
         /// Built once by the static initializer and shared by all instances. The empty lists for
         /// CertificateVerify, Finished, EndOfEarlyData and KeyUpdate allow no declared extension
         /// type at all, though undeclared codes still pass. A message type without a key here makes
-        /// the indexer throw KeyNotFoundException.
+        /// the indexer throw KeyNotFoundException. The reverse lookup walks the keys instead, so it
+        /// never reports such a message type and never throws for it.
         /// </summary>
         private static readonly Dictionary<HandshakeMessageType, List<ExtensionType>> _messageExtensionsMapping =
             new Dictionary<HandshakeMessageType, List<ExtensionType>>()
@@ -91,14 +109,30 @@
                 }}
         };
 
-        public bool IsExtensionAllowedForMessage(HandshakeMessageType messageType, ExtensionType extensionType)
+        /// <summary>
+        /// Tells a listed extension type apart from a misplaced one and from an unrecognised code.
+        /// </summary>
+        public ExtensionPlacement GetExtensionPlacement(HandshakeMessageType messageType, ExtensionType extensionType)
         {
-            // The unknown check runs first, so an undeclared value returns true without touching
+            // The unknown check runs first, so an undeclared value is answered without touching
             // the table. For a declared value, the indexer throws if messageType has no entry. For
             // example, KeyShare is allowed with ServerHello but not with EncryptedExtensions,
             // since only the first list contains it. Contains is a linear scan over at most 21
             // entries, the size of the ClientHello list.
-            return isUnknownExtension(extensionType) || _messageExtensionsMapping[messageType].Contains(extensionType);
+            if (isUnknownExtension(extensionType))
+            {
+                return ExtensionPlacement.Unrecognized;
+            }
+
+            return _messageExtensionsMapping[messageType].Contains(extensionType)
+                ? ExtensionPlacement.Permitted
+                : ExtensionPlacement.Misplaced;
+        }
+
+        public bool IsExtensionAllowedForMessage(HandshakeMessageType messageType, ExtensionType extensionType)
+        {
+            // Only a declared type that is missing from the message's list is refused.
+            return this.GetExtensionPlacement(messageType, extensionType) != ExtensionPlacement.Misplaced;
         }
 
         private static bool isUnknownExtension(ExtensionType extensionType)
@@ -108,6 +142,29 @@
             return !Enum.IsDefined(typeof(ExtensionType), extensionType);
         }
 
+        /// <summary>
+        /// Returns a new list of the message types that accept the extension, in no particular
+        /// order. An unrecognised code is accepted by every message type in the table.
+        /// </summary>
+        public List<HandshakeMessageType> GetMessagesAllowingExtension(ExtensionType extensionType)
+        {
+            List<HandshakeMessageType> messageTypes = new List<HandshakeMessageType>();
+            foreach (HandshakeMessageType messageType in _messageExtensionsMapping.Keys)
+            {
+                if (this.IsExtensionAllowedForMessage(messageType, extensionType))
+                {
+                    messageTypes.Add(messageType);
+                }
+            }
+
+            return messageTypes;
+        }
+
+        public ExtensionPlacement GetExtensionPlacement(HandshakeMessageHeader header, ExtensionType extensionType)
+        {
+            return this.GetExtensionPlacement(header.MessageType, extensionType);
+        }
+
         public bool IsExtensionAllowedForMessage(HandshakeMessageHeader header, ExtensionType extensionType)
         {
             return this.IsExtensionAllowedForMessage(header.MessageType, extensionType);
